On the supplementary-information page for paragraphs 1 and 2, the block series for a tariff and its closing block are picked in two separate cascades that test the same product flags. Nothing ties the two together, and every block and logo is written out by hand. A new tariff type or a renumbered series can easily end up with the wrong ending or a missing logo. We want each tariff type's series, variant numbers and closing block stated together in one place. The printed result must stay exactly as it is for every tariff.

The page for paragraphs 1 and 2 is a sequence of print blocks appended to m_variantenListe. It starts with a logo block, continues with a numbered series such as X194-1 to X194-4 with a logo block between the parts, then has one more logo block, and ends with a single closing block. Which series and which closing block are used depends only on IstNbl, IstPensionskasse and IstKapitalisierungsTarif.

Today that decision is made twice. The first cascade tests the flags and writes out the series. The second, after the last logo block, tests them again and fills druckInfo with the closing block. The two are even shaped differently: the first uses an else-if chain after the NBL case, the second nests its ifs inside an else. They agree at present, but only because someone has kept them in step. The comment above the second cascade has to explain that it uses the same flags in the same order, which shows how much rests on that.

The second weakness is volume. Each part of a series takes five statements, and only the block name and the variant number differ between them. Spacing is always KeinAbstand and the template is always BT_Leben_X.elmevex. Between parts comes the same AnhaengenLogos call with four bare boolean arguments. The real content of a branch, meaning series name, first variant, number of parts and ending, is about five values buried in some twenty to thirty lines.

So each branch should state exactly those five values in one call. The NBL capitalisation branch becomes X198 from variant 30 with three parts, closed by X199 as variant 1. The other NBL branch is X194 from 40 with four parts, closed by X196_10 as variant 10. Pensionskasse is X195 from 50 with four parts and X196_12 as 15. Other capitalisation tariffs get X192 from 60 with three parts and X197 as 5. The rest get X190 from 70 with four parts and X191 as 20.

These values follow a strict rule in the present code, which is what makes the shorter form safe. Part names are the series name, a hyphen and a number starting at 1, and the variant number rises by one with each part. None of the five series has a gap or an exception. I can therefore build the name from serie and teil, and the variant as ersteVariantenNr + teil - 1.

The logo placement needs care, because the present code looks as though it treats the last part differently. Inside each branch no logo follows the last part, but the logo call after the whole cascade supplies it. Seen from the list, every part is followed by one logo block, and then comes the closing block. A loop that appends a part and then a logo, with the closing block after the loop, produces the same order without a special case for the last part.

Take an NBL product that is not a capitalisation tariff. The present lines give a logo, X194-1 with 40, a logo, X194-2 with 41, a logo, X194-3 with 42, a logo, X194-4 with 43, a logo, and then X196_10 with 10. Under the new lines the leading logo comes from the page method. The loop runs teil from 1 to 4, giving 40 + 1 - 1 = 40 up to 40 + 4 - 1 = 43, each followed by a logo, and the closing call adds X196_10 with 10. The sequence is the same, ten entries in all if each logo call contributes one entry.

A Pensionskasse product that also reports itself as a capitalisation tariff is the interesting overlap. Today it takes X195-1 to X195-4 with 50 to 53, because IstPensionskasse is tested before IstKapitalisierungsTarif, and the second cascade gives it X196_12 with 15 for the same reason. I keep the order of the first cascade, so it reaches the one call that names both X195 and X196_12. From then on, a change to the order of the tests moves the series and its ending together.

I considered a lookup table of series keyed by tariff type. The file has no such type, only boolean product methods whose order matters, so a table would still need a cascade in front of it to compute the key. I also considered keeping both cascades and only shortening the block construction. That would cut most of the lines but leave the real risk, two decisions that must match, exactly where it is. One branch per tariff type with one call solves both.

The work splits into three private helpers. One appends a whole series with its ending, one appends a single block with the fixed spacing and template, and one appends the logos. Keeping the block helper separate lets series parts and closing blocks share the same construction, as they do in substance today. The logo helper holds the four boolean arguments in one place. The investment-oriented pension page makes the identical logo call, so it uses that helper as well and nothing else on that page is touched.

There is a small cost. Searching for a literal such as X194-2 no longer finds the place that emits it, since the name is now composed. The comments in the branches still spell out the range of parts and variants, so a search for the series name leads to the right branch. I think that is a fair price for having the numbering stated once per series.

One difference in evaluation is worth noting. The flags are now read once, before the series is appended, where today they are read again after it. That only matters if appending logos changes the product's tariff flags, which is very unlikely for a print helper, and if it ever did, the present code would print a mismatched ending. I also pass the variant number as an int. The present lines assign integer literals to VariantenNrInReport, so the property is probably an int too, and the build will confirm it.

The public surface stays as it is. The code that fills the variant list calls both page methods without arguments, and that remains valid. The helpers are private and carry ZusatzInfo in their names, since the class is partial and a generic name could collide with something in another part. The opening comment of the file describes how the first page is assembled, so it needs to say that the closing block is chosen with the series and that helpers do the appending.

A test should run the page method once for each of the five flag combinations that lead to different series, plus the Pensionskasse product with the capitalisation flag set. For each it should compare the full ordered list of block names and variant numbers, not only the count, and check that a logo block stands directly before the closing block. It should also check that every content block has KeinAbstand and the BT_Leben_X.elmevex template. Recording those lists from the present behaviour first gives a firm baseline to compare against.

@@ -1,11 +1,12 @@
 /*
  * Builds the print blocks for the supplementary-information pages of a life contract and appends
- * them, in order, to the shared list m_variantenListe. Both methods first set the tariff endings
+ * them, in order, to the shared list m_variantenListe. Both public methods first set the tariff endings
  * through TarifEndung, first with 2 and then with 1, and zero the surpluses on _hvProd. Only then
  * do they add BT_DruckInfo or BT_DruckInfoErweitert entries, each of which names a block, its
  * variant number in the report, its spacing and often its template file and variables. The first
- * method picks a fixed block series by tariff type, puts a logo block between the blocks and ends
- * with one closing block. The second method builds headers, a worked example, a two-column table
+ * method picks a fixed block series together with its closing block by tariff type; private helpers
+ * append the parts, a logo block after each part and then the closing block. The second method
+ * builds headers, a worked example, a two-column table
  * of monthly pension dates and amounts, and a saving-phase block. Both rely on state the class
  * holds: _hvProd, _elProdHv, m_variantenListe and Daten.Vermittler.
  */
@@ -52,10 +53,10 @@
             ResetUeberschuesseZuzahlung(_hvProd);
 
             // Logos anhaengen
-            AllgemeinDruckFormulare.AnhaengenLogos(_hvProd, ref m_variantenListe, this.Daten.Vermittler, false, false, true, false);
+            AnhaengenZusatzInfoLogos();
 
             // Texterstellung, verschiedene Abläufe, je nachdem welcher Tarif vorliegt
-            BT_DruckInfo druckInfo;
+            // Jeder Zweig nennt seine Serie zusammen mit dem zugehoerigen Abschlussbaustein.
             // The branch order decides the series when flags overlap. IstNbl is tested first, so
             // an NBL product never reaches the Pensionskasse branch. IstKapitalisierungsTarif is
             // tested only after IstPensionskasse, so a Pensionskasse product gets X195 whatever
@@ -67,233 +68,32 @@
                 // variants 40 to 43.
                 if (_hvProd.IstKapitalisierungsTarif())
                 {
-                    // Every content block in this method uses the same pattern: no spacing and the
-                    // BT_Leben_X.elmevex template. Only the block name and the variant number
-                    // change. A logo block goes between two parts of a series but not after the
-                    // last part, because the logo after the whole branch covers that.
-                    druckInfo = new BT_DruckInfo("X198-1");
-                    druckInfo.VariantenNrInReport = 30;
-                    druckInfo.Abstand = BT_BausteinAbstand.KeinAbstand;
-                    druckInfo.ElmevexName = "BT_Leben_X.elmevex";
-                    m_variantenListe.Add(druckInfo);
-
-                    // Logos anhaengen
-                    AllgemeinDruckFormulare.AnhaengenLogos(_hvProd, ref m_variantenListe, this.Daten.Vermittler, false, false, true, false);
-
-                    druckInfo = new BT_DruckInfo("X198-2");
-                    druckInfo.VariantenNrInReport = 31;
-                    druckInfo.Abstand = BT_BausteinAbstand.KeinAbstand;
-                    druckInfo.ElmevexName = "BT_Leben_X.elmevex";
-                    m_variantenListe.Add(druckInfo);
-
-                    // Logos anhaengen
-                    AllgemeinDruckFormulare.AnhaengenLogos(_hvProd, ref m_variantenListe, this.Daten.Vermittler, false, false, true, false);
-
-                    druckInfo = new BT_DruckInfo("X198-3");
-                    druckInfo.VariantenNrInReport = 32;
-                    druckInfo.Abstand = BT_BausteinAbstand.KeinAbstand;
-                    druckInfo.ElmevexName = "BT_Leben_X.elmevex";
-                    m_variantenListe.Add(druckInfo);
+                    AnhaengenZusatzInfoSerie("X198", 30, 3, "X199", 1);
                 }
                 else
                 {
                     // For an NBL product without a capitalisation tariff, four parts are added,
-                    // X194-1 to X194-4 with variants 40 to 43, each followed by logos except the
-                    // last.
-                    druckInfo = new BT_DruckInfo("X194-1");
-                    druckInfo.VariantenNrInReport = 40;
-                    druckInfo.Abstand = BT_BausteinAbstand.KeinAbstand;
-                    druckInfo.ElmevexName = "BT_Leben_X.elmevex";
-                    m_variantenListe.Add(druckInfo);
-
-                    // Logos anhaengen
-                    AllgemeinDruckFormulare.AnhaengenLogos(_hvProd, ref m_variantenListe, this.Daten.Vermittler, false, false, true, false);
-
-                    druckInfo = new BT_DruckInfo("X194-2");
-                    druckInfo.VariantenNrInReport = 41;
-                    druckInfo.Abstand = BT_BausteinAbstand.KeinAbstand;
-                    druckInfo.ElmevexName = "BT_Leben_X.elmevex";
-                    m_variantenListe.Add(druckInfo);
-
-                    // Logos anhaengen
-                    AllgemeinDruckFormulare.AnhaengenLogos(_hvProd, ref m_variantenListe, this.Daten.Vermittler, false, false, true, false);
-
-                    druckInfo = new BT_DruckInfo("X194-3");
-                    druckInfo.VariantenNrInReport = 42;
-                    druckInfo.Abstand = BT_BausteinAbstand.KeinAbstand;
-                    druckInfo.ElmevexName = "BT_Leben_X.elmevex";
-                    m_variantenListe.Add(druckInfo);
-
-                    // Logos anhaengen
-                    AllgemeinDruckFormulare.AnhaengenLogos(_hvProd, ref m_variantenListe, this.Daten.Vermittler, false, false, true, false);
-
-                    druckInfo = new BT_DruckInfo("X194-4");
-                    druckInfo.VariantenNrInReport = 43;
-                    druckInfo.Abstand = BT_BausteinAbstand.KeinAbstand;
-                    druckInfo.ElmevexName = "BT_Leben_X.elmevex";
-                    m_variantenListe.Add(druckInfo);
+                    // X194-1 to X194-4 with variants 40 to 43, and X196_10 closes the page.
+                    AnhaengenZusatzInfoSerie("X194", 40, 4, "X196_10", 10);
                 }
             }
             else if (_hvProd.IstPensionskasse())
             {
                 // Pensionskasse series: X195-1 to X195-4 with variants 50 to 53.
-                druckInfo = new BT_DruckInfo("X195-1");
-                druckInfo.VariantenNrInReport = 50;
-                druckInfo.Abstand = BT_BausteinAbstand.KeinAbstand;
-                druckInfo.ElmevexName = "BT_Leben_X.elmevex";
-                m_variantenListe.Add(druckInfo);
-
-                // Logos anhaengen
-                AllgemeinDruckFormulare.AnhaengenLogos(_hvProd, ref m_variantenListe, this.Daten.Vermittler, false, false, true, false);
-
-                druckInfo = new BT_DruckInfo("X195-2");
-                druckInfo.VariantenNrInReport = 51;
-                druckInfo.Abstand = BT_BausteinAbstand.KeinAbstand;
-                druckInfo.ElmevexName = "BT_Leben_X.elmevex";
-                m_variantenListe.Add(druckInfo);
-
-                // Logos anhaengen
-                AllgemeinDruckFormulare.AnhaengenLogos(_hvProd, ref m_variantenListe, this.Daten.Vermittler, false, false, true, false);
-
-                druckInfo = new BT_DruckInfo("X195-3");
-                druckInfo.VariantenNrInReport = 52;
-                druckInfo.Abstand = BT_BausteinAbstand.KeinAbstand;
-                druckInfo.ElmevexName = "BT_Leben_X.elmevex";
-                m_variantenListe.Add(druckInfo);
-
-                // Logos anhaengen
-                AllgemeinDruckFormulare.AnhaengenLogos(_hvProd, ref m_variantenListe, this.Daten.Vermittler, false, false, true, false);
-
-                druckInfo = new BT_DruckInfo("X195-4");
-                druckInfo.VariantenNrInReport = 53;
-                druckInfo.Abstand = BT_BausteinAbstand.KeinAbstand;
-                druckInfo.ElmevexName = "BT_Leben_X.elmevex";
-                m_variantenListe.Add(druckInfo);
+                AnhaengenZusatzInfoSerie("X195", 50, 4, "X196_12", 15);
             }
             else if (_hvProd.IstKapitalisierungsTarif())
             {
                 // For a non-NBL, non-Pensionskasse capitalisation tariff, the series has three
                 // parts, X192-1 to X192-3 with variants 60 to 62, like the NBL capitalisation
                 // series.
-                druckInfo = new BT_DruckInfo("X192-1");
-                druckInfo.VariantenNrInReport = 60;
-                druckInfo.Abstand = BT_BausteinAbstand.KeinAbstand;
-                druckInfo.ElmevexName = "BT_Leben_X.elmevex";
-                m_variantenListe.Add(druckInfo);
-
-                // Logos anhaengen
-                AllgemeinDruckFormulare.AnhaengenLogos(_hvProd, ref m_variantenListe, this.Daten.Vermittler, false, false, true, false);
-
-                druckInfo = new BT_DruckInfo("X192-2");
-                druckInfo.VariantenNrInReport = 61;
-                druckInfo.Abstand = BT_BausteinAbstand.KeinAbstand;
-                druckInfo.ElmevexName = "BT_Leben_X.elmevex";
-                m_variantenListe.Add(druckInfo);
-
-                // Logos anhaengen
-                AllgemeinDruckFormulare.AnhaengenLogos(_hvProd, ref m_variantenListe, this.Daten.Vermittler, false, false, true, false);
-
-                druckInfo = new BT_DruckInfo("X192-3");
-                druckInfo.VariantenNrInReport = 62;
-                druckInfo.Abstand = BT_BausteinAbstand.KeinAbstand;
-                druckInfo.ElmevexName = "BT_Leben_X.elmevex";
-                m_variantenListe.Add(druckInfo);
+                AnhaengenZusatzInfoSerie("X192", 60, 3, "X197", 5);
             }
             else
             {
                 // Default series for every other tariff: X190-1 to X190-4 with variants 70 to 73.
-                druckInfo = new BT_DruckInfo("X190-1");
-                druckInfo.VariantenNrInReport = 70;
-                druckInfo.Abstand = BT_BausteinAbstand.KeinAbstand;
-                druckInfo.ElmevexName = "BT_Leben_X.elmevex";
-                m_variantenListe.Add(druckInfo);
-
-                // Logos anhaengen
-                AllgemeinDruckFormulare.AnhaengenLogos(_hvProd, ref m_variantenListe, this.Daten.Vermittler, false, false, true, false);
-
-                druckInfo = new BT_DruckInfo("X190-2");
-                druckInfo.VariantenNrInReport = 71;
-                druckInfo.Abstand = BT_BausteinAbstand.KeinAbstand;
-                druckInfo.ElmevexName = "BT_Leben_X.elmevex";
-                m_variantenListe.Add(druckInfo);
-
-                // Logos anhaengen
-                AllgemeinDruckFormulare.AnhaengenLogos(_hvProd, ref m_variantenListe, this.Daten.Vermittler, false, false, true, false);
-
-                druckInfo = new BT_DruckInfo("X190-3");
-                druckInfo.VariantenNrInReport = 72;
-                druckInfo.Abstand = BT_BausteinAbstand.KeinAbstand;
-                druckInfo.ElmevexName = "BT_Leben_X.elmevex";
-                m_variantenListe.Add(druckInfo);
-
-                // Logos anhaengen
-                AllgemeinDruckFormulare.AnhaengenLogos(_hvProd, ref m_variantenListe, this.Daten.Vermittler, false, false, true, false);
-
-                druckInfo = new BT_DruckInfo("X190-4");
-                druckInfo.VariantenNrInReport = 73;
-                druckInfo.Abstand = BT_BausteinAbstand.KeinAbstand;
-                druckInfo.ElmevexName = "BT_Leben_X.elmevex";
-                m_variantenListe.Add(druckInfo);
-            }
-
-            // Logos anhaengen
-            AllgemeinDruckFormulare.AnhaengenLogos(_hvProd, ref m_variantenListe, this.Daten.Vermittler, false, false, true, false);
-
-            // The closing block is chosen with the same flags and in the same order as the series
-            // above, so each series has one matching end. NBL with capitalisation gets X199
-            // (variant 1), other NBL gets X196_10 (10), Pensionskasse gets X196_12 (15), other
-            // capitalisation gets X197 (5), and the rest gets X191 (20). For example, an NBL
-            // product without capitalisation yields X194-1 to X194-4 and then X196_10.
-            if (_hvProd.IstNbl())
-            {
-                // Letzter Baustein
-                if (_hvProd.IstKapitalisierungsTarif())
-                {
-                    // Each leaf here only fills druckInfo and does not add it; the single Add at
-                    // the end appends whichever block was chosen.
-                    druckInfo = new BT_DruckInfo("X199");
-                    druckInfo.VariantenNrInReport = 1;
-                    druckInfo.Abstand = BT_BausteinAbstand.KeinAbstand;
-                    druckInfo.ElmevexName = "BT_Leben_X.elmevex";
-                }
-                else
-                {
-                    druckInfo = new BT_DruckInfo("X196_10");
-                    druckInfo.VariantenNrInReport = 10;
-                    druckInfo.Abstand = BT_BausteinAbstand.KeinAbstand;
-                    druckInfo.ElmevexName = "BT_Leben_X.elmevex";
-                }
-            }
-            else
-            {
-                if (_hvProd.IstPensionskasse())
-                {
-                    druckInfo = new BT_DruckInfo("X196_12");
-                    druckInfo.VariantenNrInReport = 15;
-                    druckInfo.Abstand = BT_BausteinAbstand.KeinAbstand;
-                    druckInfo.ElmevexName = "BT_Leben_X.elmevex";
-                }
-                else
-                {
-                    if (_hvProd.IstKapitalisierungsTarif())
-                    {
-                        druckInfo = new BT_DruckInfo("X197");
-                        druckInfo.VariantenNrInReport = 5;
-                        druckInfo.Abstand = BT_BausteinAbstand.KeinAbstand;
-                        druckInfo.ElmevexName = "BT_Leben_X.elmevex";
-                    }
-                    else
-                    {
-                        druckInfo = new BT_DruckInfo("X191");
-                        druckInfo.VariantenNrInReport = 20;
-                        druckInfo.Abstand = BT_BausteinAbstand.KeinAbstand;
-                        druckInfo.ElmevexName = "BT_Leben_X.elmevex";
-                    }
-                }
-            }
-            // Every leaf above assigns druckInfo, so exactly one closing block is added, and it
-            // comes after the last logo block.
-            m_variantenListe.Add(druckInfo);
+                AnhaengenZusatzInfoSerie("X190", 70, 4, "X191", 20);
+            }
         }
 
         /// <summary>
@@ -333,7 +133,7 @@
             druckInfoErweitert.VariablenListe.Add(new BT_DruckVarWert("Nachname", ""));
 
             // Logos anhaengen
-            AllgemeinDruckFormulare.AnhaengenLogos(_hvProd, ref m_variantenListe, this.Daten.Vermittler, false, false, true, false);
+            AnhaengenZusatzInfoLogos();
 
             // =============================================================
             // Informationen
@@ -466,5 +266,44 @@
             druckInfoErweitert.VariablenListe.Add(new BT_DruckVarWert("Abzug", _elProdHv.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungErweitert.Glaettungsfaktor).ToString("N2")));
             m_variantenListe.Add(druckInfoErweitert);
         }
+
+        /// <summary>
+        /// Appends a block series and then its closing block. The parts are named serie-1, serie-2
+        /// and so on, and their variant numbers count up from ersteVariantenNr.
+        /// </summary>
+        private void AnhaengenZusatzInfoSerie(string serie, int ersteVariantenNr, int anzahlTeile, string abschluss, int abschlussVariantenNr)
+        {
+            for (int teil = 1; teil <= anzahlTeile; ++teil)
+            {
+                // A logo block follows every part, so the last one stands directly before the
+                // closing block.
+                AnhaengenZusatzInfoBaustein(serie + "-" + teil, ersteVariantenNr + teil - 1);
+                AnhaengenZusatzInfoLogos();
+            }
+
+            // Letzter Baustein
+            AnhaengenZusatzInfoBaustein(abschluss, abschlussVariantenNr);
+        }
+
+        /// <summary>
+        /// Appends one content block. All of them use no spacing and the BT_Leben_X.elmevex
+        /// template; only the block name and the variant number change.
+        /// </summary>
+        private void AnhaengenZusatzInfoBaustein(string baustein, int variantenNr)
+        {
+            BT_DruckInfo druckInfo = new BT_DruckInfo(baustein);
+            druckInfo.VariantenNrInReport = variantenNr;
+            druckInfo.Abstand = BT_BausteinAbstand.KeinAbstand;
+            druckInfo.ElmevexName = "BT_Leben_X.elmevex";
+            m_variantenListe.Add(druckInfo);
+        }
+
+        /// <summary>
+        /// Appends the logo block in the form that all supplementary-information pages use.
+        /// </summary>
+        private void AnhaengenZusatzInfoLogos()
+        {
+            AllgemeinDruckFormulare.AnhaengenLogos(_hvProd, ref m_variantenListe, this.Daten.Vermittler, false, false, true, false);
+        }
     }
 }
